The recorded result for each plugin does not say which validation policy it was decided under. A plugin that fails validation under Notification, LogOnly or None ends up with the same status and the same description, and the policy may have changed by the time someone reads the results. Each recorded result should carry the policy level in force when the decision was made, and should show whether the policy step made the decision at all, so that "no policy received yet" is not mistaken for "policy not involved". Load decisions, statuses, descriptions, log texts and timings must stay as they are.

A PluginSignatureResult holds three things today: a status, a description and the elapsed milliseconds. That covers what came out of a check, but not the conditions it ran under. For outcomes that pass through ApplyPolicyAction this matters, because the policy level is what turns a failed validation into a particular answer, and the level is dropped at the moment the result is stored.

The loss is easiest to see in the switch. The Notification, LogOnly and None branches all finish with Allow, SignatureCheckStatus.None and the same reason. Their log lines differ in part, and Notification also buffers a failure, but the entry in SignatureResults has the same shape in all three. Notification and LogOnly even share their log text, so neither the entry nor the log line separates those two.

Take a plugin that fails with the reason "Token expired". Under Notification the present lines store status None and description "Token expired". Under LogOnly they store status None and description "Token expired" again, and only the timing can differ. With the new lines the first entry also has PolicyLevel equal to Notification and the second has PolicyLevel equal to LogOnly, while the other fields are built from the same values as before.

Asking for the current policy when the results are read is no substitute. I know the plugins manager reads SignatureResults and separately asks for the validation state, but that state is whatever holds at the time of the call. If the level moves from LogOnly to Notification after a plugin was checked, pairing the old entry with the new level gives a wrong explanation. The level has to be captured with the decision, and ApplyPolicyAction already has it in hand as policyLevel.

A nullable level alone is not quite enough. ApplyPolicyAction treats null as a cold start and allows the plugin with status None, so null is a meaningful value there. Results created through the three-argument constructor have no level to report either, and they would look the same. I therefore pair the level with a flag, IsPolicyDecision. A cold start reads as true with a null level, and a result settled without the policy reads as false with a null level.

I considered putting the level into the description instead, since that needs no new members. It would alter texts that are probably shown or logged elsewhere, and anyone wanting the level would have to parse it back out. Adding more values to the status enum is no better: it would mix the outcome with its cause, and any code that compares against None would start to miss cases.

For the struct, I keep the existing constructor with its exact signature and add an overload that takes the level and chains to it. Code that builds a result from three arguments keeps compiling and gets IsPolicyDecision false and a null PolicyLevel, which is the right answer for a check that never reached the policy step. The null-to-empty handling of the description stays in one place because the overload goes through the first constructor. I assign both new properties explicitly there, so every member is set whichever language version compiles it.

Allow and Block are the natural spots to store the level, because they already write the entry for each policy outcome. Both gain a policyLevel parameter, and ApplyPolicyAction passes its own value on every return. I make the parameter required instead of optional, so a branch added later cannot quietly forget it. For a valid token under LogOnly, the entry stays Valid with "Binding validation passed" and now also reports LogOnly. In the blocking branch the status remains Invalid and the reason is unchanged. Allow still returns true and Block still returns false, so no load decision moves.

The default branch throws before anything is stored, so an undeclared level lands in a result only when the token is valid, and needs no treatment. One thing still has to be checked: if some code serializes whole results instead of reading individual members, the two new properties would show up in that output. I expect consumers to read status, description and timing by name, in which case nothing changes for them.

Tests should call ApplyPolicyAction with a failing result under each of Notification, LogOnly and None, and assert that the stored entry has status None, the given reason, IsPolicyDecision true and the matching level. A blocked case should show Invalid with its level, and a valid case should show Valid with its level. A null policy should give IsPolicyDecision true with a null PolicyLevel, while a result built from three arguments gives false with null. One last case should check the same plugin name under two levels in turn and confirm that the later entry carries the later level, since the entry is overwritten by name.

@@ -436,16 +436,43 @@
         /// </summary>
         internal readonly struct PluginSignatureResult
         {
+            /// <summary>
+            /// For outcomes settled without consulting the validation policy.
+            /// </summary>
             public PluginSignatureResult(SignatureCheckStatus status, string description, double elapsedMs)
             {
                 Status = status;
                 Description = description ?? string.Empty;
                 ElapsedMs = elapsedMs;
+                IsPolicyDecision = false;
+                PolicyLevel = null;
+            }
+
+            /// <summary>
+            /// For outcomes settled by the validation policy. A null level means that no policy had
+            /// been received when the decision was made.
+            /// </summary>
+            public PluginSignatureResult(SignatureCheckStatus status, string description, double elapsedMs, PluginValidationPolicyLevel? policyLevel)
+                : this(status, description, elapsedMs)
+            {
+                IsPolicyDecision = true;
+                PolicyLevel = policyLevel;
             }
 
             public SignatureCheckStatus Status { get; }
             public string Description { get; }
             public double ElapsedMs { get; }
+
+            /// <summary>
+            /// Tells a cold start (true with a null PolicyLevel) from a check that never reached
+            /// the policy step (false).
+            /// </summary>
+            public bool IsPolicyDecision { get; }
+
+            /// <summary>
+            /// The level in force at the time of the check; later policy updates do not alter it.
+            /// </summary>
+            public PluginValidationPolicyLevel? PolicyLevel { get; }
         }
 
         /// <summary>
@@ -558,7 +585,7 @@
             if (policyLevel == null)
             {
                 ApiLog.Info("Plugin '" + plugin.Name + "' validation skipped (policy not received, soft mode): " + failReason);
-                return Allow(plugin, sw, SignatureCheckStatus.None, failReason ?? "Validation policy not received");
+                return Allow(plugin, sw, policyLevel, SignatureCheckStatus.None, failReason ?? "Validation policy not received");
             }
 
             if (isValid)
@@ -566,7 +593,7 @@
                 // ModuleId.Value throws InvalidOperationException for a plugin without an id. Both
                 // callers here guarantee one.
                 ApiLog.Info("Plugin '" + plugin.Name + "' binding validation passed (moduleId=" + plugin.ModuleId.Value + ")");
-                return Allow(plugin, sw, SignatureCheckStatus.Valid, "Binding validation passed");
+                return Allow(plugin, sw, policyLevel, SignatureCheckStatus.Valid, "Binding validation passed");
             }
 
             // Not valid — check policy action.
@@ -578,20 +605,20 @@
                     // every append takes InitLock.
                     lock (InitLock) ValidationFailures.Add(new PluginValidationFailure(plugin.Name, reason, IsBlocked: true));
                     ApiLog.Warn("Plugin '" + plugin.Name + "' blocked by policy: " + reason);
-                    return Block(plugin, sw, reason);
+                    return Block(plugin, sw, policyLevel, reason);
 
                 case PluginValidationPolicyLevel.Notification:
                     lock (InitLock) ValidationFailures.Add(new PluginValidationFailure(plugin.Name, reason, IsBlocked: false));
                     ApiLog.Warn("Plugin '" + plugin.Name + "' unsigned: " + reason);
-                    return Allow(plugin, sw, SignatureCheckStatus.None, reason);
+                    return Allow(plugin, sw, policyLevel, SignatureCheckStatus.None, reason);
 
                 case PluginValidationPolicyLevel.LogOnly:
                     ApiLog.Warn("Plugin '" + plugin.Name + "' unsigned: " + reason);
-                    return Allow(plugin, sw, SignatureCheckStatus.None, reason);
+                    return Allow(plugin, sw, policyLevel, SignatureCheckStatus.None, reason);
 
                 case PluginValidationPolicyLevel.None:
                     ApiLog.Info("Plugin '" + plugin.Name + "' validation skipped (policy=none): " + reason);
-                    return Allow(plugin, sw, SignatureCheckStatus.None, reason);
+                    return Allow(plugin, sw, policyLevel, SignatureCheckStatus.None, reason);
 
                 default:
                     // Reached only by an enum value outside the declared members, for example an
@@ -601,18 +628,22 @@
         }
 
         /// <summary>
-        /// Records the outcome and its elapsed time, then reports the plugin as loadable, whatever
-        /// status is stored.
-        /// </summary>
-        private static bool Allow(PluginMetadata plugin, Stopwatch sw, SignatureCheckStatus status, string description)
-        {
-            SignatureResults[plugin.Name] = new PluginSignatureResult(status, description, sw.Elapsed.TotalMilliseconds);
+        /// Records the outcome, its elapsed time and the policy level it was decided under, then
+        /// reports the plugin as loadable, whatever status is stored.
+        /// </summary>
+        private static bool Allow(PluginMetadata plugin, Stopwatch sw, PluginValidationPolicyLevel? policyLevel, SignatureCheckStatus status, string description)
+        {
+            SignatureResults[plugin.Name] = new PluginSignatureResult(status, description, sw.Elapsed.TotalMilliseconds, policyLevel);
             return true;
         }
 
-        private static bool Block(PluginMetadata plugin, Stopwatch sw, string description)
-        {
-            SignatureResults[plugin.Name] = new PluginSignatureResult(SignatureCheckStatus.Invalid, description, sw.Elapsed.TotalMilliseconds);
+        /// <summary>
+        /// Counterpart of Allow: records the same details with status Invalid and reports the
+        /// plugin as not loadable.
+        /// </summary>
+        private static bool Block(PluginMetadata plugin, Stopwatch sw, PluginValidationPolicyLevel? policyLevel, string description)
+        {
+            SignatureResults[plugin.Name] = new PluginSignatureResult(SignatureCheckStatus.Invalid, description, sw.Elapsed.TotalMilliseconds, policyLevel);
             return false;
         }
 
